The per-screen queries on the snapshot service (display lookup, supported and configured) fetch the saved display table from the snapshot twice for every index when the file has one. These queries are likely to be repeated for each screen, so the duplicate work should go. Each query should fetch the table only once, with the same answers, exceptions and messages as today.

All three screen queries have the same shape. They go from _systemDiagnostics through VideoWall to DisplayDetails to test for null, then follow the same chain again to call TryGetValue. So whenever the snapshot has saved displays, each query fetches the table twice and needs it only once. The comment in the lookup says the connection checks in LiveDiagnosticsWrapper rely on these answers, so one screen probably costs several queries in a row, and a wall with many screens multiplies that. The saving per call is small, and I don't want to oversell it, but the second fetch buys nothing.

In TryGetDisplayByScreenAsync I read the table into a local, test that local and look the index up in it. IsScreenSupported and IsScreenConfigured have identical bodies after their checks, and the existing comment says they answer exactly alike. I therefore give them one private helper that does the single read and the lookup, so the cheaper form is written once and the two answers cannot drift apart. The disposed and initialised checks stay in the public methods, in the same order, ahead of the helper.

Two bigger steps are tempting, and I reject both. Keeping the table in its own field from initialisation would shorten the path further, but it adds a second piece of state that has to agree with the snapshot object. It would also move any failure on a missing VideoWall from the query to the import. Keeping the results of ToDisplay would probably save more, but callers would then receive the same display object on repeated lookups where today each lookup converts the saved data again. Whether that is safe depends on how the displays are used, which would have to be checked first.

Take a table holding indexes 0 and 1. IsScreenSupported(1) now reads DisplayDetails once for the null test and once for the lookup, then returns true; afterwards it reads it once and returns true. For index 5 the present code also reads twice and returns false, and the new code returns false after one read. With no table at all, both forms read once: the two boolean queries return false, and the display lookup throws NotSupportedException with its present text. In the helper, the null test short-circuits before TryGetValue, so a missing table never reaches the lookup.

Tests should pin the answers rather than the timing: a known index, an unknown index and a snapshot without saved displays, for each of the three methods. For the display lookup, the missing table must still throw at the call itself and not through the returned task. It is also worth asserting that the supported and configured answers match for every index tried, since both now rest on the same helper. Nothing else has to change, because the public signatures stay as they are.

@@ -131,11 +131,12 @@
             ThrowIfDisposed();
             ThrowIfNotInitialised();
 
-            if (_systemDiagnostics.VideoWall.DisplayDetails == null)
+            var savedDisplays = _systemDiagnostics.VideoWall.DisplayDetails;
+            if (savedDisplays == null)
                 throw new NotSupportedException("Snapshot file does not contain any saved displays");
 
             DisplayInfo.Wcf.SavedDisplay display;
-            if (_systemDiagnostics.VideoWall.DisplayDetails.TryGetValue(screenIndex, out display))
+            if (savedDisplays.TryGetValue(screenIndex, out display))
             {
                 // A saved display always counts as both supported and configured, so the
                 // connection checks in LiveDiagnosticsWrapper pass for any index that is found.
@@ -156,14 +157,7 @@
             ThrowIfNotInitialised();
 
             // With no saved displays in the file, every index is reported unsupported.
-            if (_systemDiagnostics.VideoWall.DisplayDetails == null)
-                return false;
-
-            DisplayInfo.Wcf.SavedDisplay display;
-            if (_systemDiagnostics.VideoWall.DisplayDetails.TryGetValue(screenIndex, out display))
-                return true;
-
-            return false;
+            return HasSavedDisplay(screenIndex);
         }
 
         public bool IsScreenConfigured(int screenIndex)
@@ -173,17 +167,21 @@
 
             // Answers exactly like IsScreenSupported: true only for an index that has saved
             // display details.
-            if (_systemDiagnostics.VideoWall.DisplayDetails == null)
-                return false;
-
-            DisplayInfo.Wcf.SavedDisplay display;
-            if (_systemDiagnostics.VideoWall.DisplayDetails.TryGetValue(screenIndex, out display))
-                return true;
-
-            return false;
+            return HasSavedDisplay(screenIndex);
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the saved display table once per query. Callers make the disposed and
+        /// initialised checks first.
+        /// </summary>
+        private bool HasSavedDisplay(int screenIndex)
+        {
+            var savedDisplays = _systemDiagnostics.VideoWall.DisplayDetails;
+            DisplayInfo.Wcf.SavedDisplay display;
+            return savedDisplays != null && savedDisplays.TryGetValue(screenIndex, out display);
+        }
 
         private void ThrowIfNotInitialised()
         {
